Changing a pane's body style in the designer loses the body's place in the layout: on a pane with a header or help text, the restyled body jumps to the top row and overlaps them. The body should stay in its own row whichever style is picked.

When the body style property changes, the handler looks up the child index of elementToAdd, removes that element, asks ConstructBodyElementToAdd for a replacement and inserts it at the same index. That preserves the order of the children, but a WPF Grid does not position children by order. It reads the attached Grid.Row value on each child, and an element that has never been given one reports row 0. The replacement is probably a newly made wrapper in most styles, so nothing carries the old row across to it.

Take a pane with a header in row 0, help text in row 1 and the body at child index 2 in row 2. Under the present lines the new body goes back in at index 2 but with row 0, so it is drawn over the header, and row 2 is left empty. Under the new lines the row is read as 2 before the swap and set on the replacement, so it stays below the help text. Outside toolbar mode, with neither header nor help text the body is already in row 0, and the result is the same either way, which makes the fault easy to miss.

I read the row from the outgoing element instead of counting header and help rows again, because that element already holds the right answer and a second count could drift from the real layout. Calling GridUtil.PlaceElement is another option, but it probably appends the child, which would give up the index the handler takes care to keep. Since the swap now has to preserve both index and row, I want it in one private method, with the handler only deciding when it runs.

A style that yields the bare body grid needs the same care, since that grid may have no row of its own while it sits inside a wrapper; setting the row after construction covers both directions. A test should change the style on a pane with header and help text and check that Grid.GetRow and the child index are unchanged, then repeat it without either text.

@@ -204,14 +204,9 @@
             base.OnModelPropertyChanged(sender, e);
             try
             {
-                // Removing the old wrapper first detaches it from Grid. The new element is then
-                // inserted at the same child index, so the order of children does not change.
                 if (e.PropertyName == BasePane.BodyStyleProperty)
                 {
-                    int indexOfElementToAdd = Grid.Children.IndexOf(elementToAdd);
-                    Grid.Children.Remove(elementToAdd);
-                    elementToAdd = ConstructBodyElementToAdd();
-                    Grid.Children.Insert(indexOfElementToAdd, elementToAdd);
+                    ReplaceBodyElement();
                 }
                 else if (e.PropertyName == BasePane.FixedBodyHeightProperty
                          || e.PropertyName == BasePane.FixedBodyHeightSpecifiedProperty)
@@ -291,6 +286,22 @@
         }
 
         /// <summary>
+        /// Swaps the body element for one that matches the current BodyStyle, keeping both its
+        /// child index and its grid row.
+        /// </summary>
+        private void ReplaceBodyElement()
+        {
+            int indexOfElementToAdd = Grid.Children.IndexOf(elementToAdd);
+            // The row is stored on the element itself, so a new element would default to row 0.
+            int rowOfElementToAdd = Grid.GetRow(elementToAdd);
+            // Removing the old element first detaches it from Grid.
+            Grid.Children.Remove(elementToAdd);
+            elementToAdd = ConstructBodyElementToAdd();
+            Grid.SetRow(elementToAdd, rowOfElementToAdd);
+            Grid.Children.Insert(indexOfElementToAdd, elementToAdd);
+        }
+
+        /// <summary>
         /// Picks the body wrapper from BodyStyle. Fill and Plain get a one-pixel border, padding
         /// and their own background, while BorderTransparent gets the border only, with no
         /// background or padding.
